ShopRecord spells out every value twice. Each of its five properties has a private field and a pair of accessors that only pass the value through, and two of the ProtoMember attributes repeat long namespace qualifiers that the other three do without. The parts that matter, the tags and defaults, are hard to pick out. Make the record short enough to check against the message at a glance. Property names, types, tags, defaults and the protobuf bytes must stay as they are, including an empty name when none is sent. Only the names of the private storage may change.

The record holds five values, and every one of them follows the same pattern: a private field at the top of the class, then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies anything. To confirm that item_count is a uint on tag 4, a reader has to go past storage and accessor bodies that say nothing beyond the property's own name and type. The pattern also leaves room for a slip, because a property pasted from its neighbour could keep returning the neighbour's field and still compile.

Auto-properties express exactly this, so I let the compiler supply the storage for all five. The getters and setters stay public, so protobuf-net can still read and assign each member through the attribute on the property. UIAllianceShopLog copies buy_time, item_count, item_id, members and name out of a record by reading these properties, and those reads compile and behave as they do now.

The one field that carries meaning is the one behind name, which starts as the empty string. A bare auto-property would start as null, and a record decoded without tag 2 would then hand null to its reader. I therefore give name an initializer of the empty string and move the comment that explains it onto the property, where it sits next to the DefaultValue it refers to. An initializer on an auto-property needs C# 6, and the expression-bodied GetExtensionObject just above buy_time already needs that version, so the language level is not raised.

Take a message with buy_time 1700000000, item_id 42, item_count 3 and neither optional field. Today the name field is set to the empty string during construction, nothing overwrites it, and name returns the empty string while members returns 0. With the initializer on the property the same assignment happens at the same point, so name is again empty and members is again 0. If code assigns "Ann" to name and 2 to members, both versions return those values. If it assigns null to name, both return null, since neither one guards the setter.

The attributes on name and members write out global::ProtoBuf in full, while buy_time, item_id and item_count use the short form of the same types. The short names already resolve in this class, so I bring the two long ones into line. The arguments stay put: tag 2 keeps IsRequired = false and DataFormat.Default, and tag 5 keeps IsRequired = false and DataFormat.TwosComplement. Both DefaultValue attributes remain, so the bytes protobuf-net writes do not move.

I considered keeping the fields and only squeezing the accessors onto fewer lines. That would make the class shorter but would still state each value twice, which is the actual complaint. Public fields would be shorter still, but turning properties into fields breaks already compiled callers and any reflection that looks for properties, so I rule that out.

One consequence deserves care. The class is marked Serializable, and a formatter that works on private fields, such as BinaryFormatter, stores them by name. With auto-properties those names become compiler-made, so a blob saved that way by an older build would no longer match. The ProtoContract and the tags say this type is meant for protobuf, and shop records probably arrive only in a server response, so I do not expect such blobs to exist. It still has to be checked that nothing stores these records through a field-based formatter before this goes in. I leave the attribute itself alone.

A test should pin the two things that could drift. First, a new ShopRecord has a name equal to the empty string, not null, and so does one decoded from bytes that lack tag 2. Second, serializing a record with all five values set, and another with only the required three, gives the same bytes as before, with name between buy_time and item_id. Reading those bytes back should return each value from its own property, which would also expose any mix-up between item_id and item_count.

@@ -13,58 +13,33 @@
         [Serializable, ProtoContract(Name = @"ShopRecord")]
         public class ShopRecord : IExtensible
         {
-            private int _buy_time;
-            private uint _item_id;
-            private uint _item_count;
-            private uint _members;
-            /// <summary>
-            /// Starts as the empty string to match the DefaultValue on name, so a record decoded
-            /// without tag 2 yields an empty string, not null.
-            /// </summary>
-            private string _name = "";
             public ShopRecord() {}
             
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => null;
         
             [ProtoMember(1, IsRequired = true, Name=@"buy_time", DataFormat = DataFormat.TwosComplement)]
-            public int buy_time
-            {
-                get { return _buy_time; }
-                set { _buy_time = value; }
-            }
+            public int buy_time { get; set; }
     
-            [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+            /// <summary>
+            /// Starts as the empty string to match its DefaultValue, so a record decoded
+            /// without tag 2 yields an empty string, not null.
+            /// </summary>
+            [ProtoMember(2, IsRequired = false, Name=@"name", DataFormat = DataFormat.Default)]
             [DefaultValue("")]
-            public string name
-            {
-                get { return _name; }
-                set { _name = value; }
-            }
+            public string name { get; set; } = "";
             [ProtoMember(3, IsRequired = true, Name=@"item_id", DataFormat = DataFormat.TwosComplement)]
-            public uint item_id
-            {
-                get { return _item_id; }
-                set { _item_id = value; }
-            }
+            public uint item_id { get; set; }
             [ProtoMember(4, IsRequired = true, Name=@"item_count", DataFormat = DataFormat.TwosComplement)]
-            public uint item_count
-            {
-                get { return _item_count; }
-                set { _item_count = value; }
-            }
+            public uint item_count { get; set; }
     
             /// <summary>
             /// DefaultValue(default(uint)) is 0 typed as uint, so a members value of 0 is omitted
             /// on write and reads back as 0 when absent.
             /// </summary>
-            [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"members", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+            [ProtoMember(5, IsRequired = false, Name=@"members", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(uint))]
-            public uint members
-            {
-                get { return _members; }
-                set { _members = value; }
-            }
+            public uint members { get; set; }
         }
     
     }
